When one of the repairs that goes through ProcessWrapper.exe cannot start that program, the assemblies unpacked for the run stay on disk and the user is told nothing, so a failed repair looks like one that worked. Unpacked assemblies should be cleared away however the run ends. A failed run should show an error dialog from the full repair when popups are on, and always from RestoreFensatiaXla and RestoreAdobePlugins, including when they are run from the command line. A full repair with popups off should stay silent. The mode switches and method signatures must not change.

Three repairs carry the same block: the full one with `/all`, `RestoreFensatiaXla` with `/e` and `RestoreAdobePlugins` with `/a`. Each unpacks the embedded assemblies, builds a `Process` for ProcessWrapper.exe, starts it, waits for it, and then calls `CleanupExtractedAssemblies`. The only thing that differs between them is the argument string. Whatever is wrong in that sequence is therefore wrong three times, and whatever I put right has to hold in all three places.

The first fault is where the cleanup stands. It is the last statement of the `try`, after `Start` and `WaitForExit`. If `Start` throws, control jumps straight to the `catch` and the cleanup is never reached. The extraction has already happened by then, so its files stay behind. The comment in the full repair says that the assemblies are removed only after `WaitForExit` returns, which is accurate, and it is also the problem: when `WaitForExit` is never reached, nothing removes them.

The second fault is in the `catch` itself. It copies `e.NativeErrorCode` into a local called `errorCode` and does nothing with it. The method then returns just as it does after a good run. A caller has no return value to look at and sees no exception, and the user sees no message. The information needed to explain the failure is in hand at that point and is simply dropped.

Take a concrete case: `RestoreFensatiaXla` runs and ProcessWrapper.exe is not where the system looks for it. `Start` throws a `Win32Exception` whose `NativeErrorCode` is 2, the usual file-not-found code. Under the present lines `errorCode` becomes 2, the method returns, the unpacked assemblies remain and the screen shows nothing. Under the new lines the cleanup runs first, and then a dialog opens with the text "The repair did not complete: " followed by the system's own description of the error.

The second case is the full repair with `usePopups` false and the same missing program. Today that leaves the assemblies behind and returns silently. Afterwards it still returns silently, because the caller asked for no dialogs, but the assemblies are gone. I know the main form calls `RestoreAll(false)`, so this is a path in real use, and it should not start opening windows that its caller has switched off.

I could add a cleanup call to each of the three `catch` blocks. That would be the smallest change, but it covers only `Win32Exception`. Anything else thrown between extraction and cleanup would still leave the files behind, and there would be three longer copies to keep in step. A `finally` expresses the actual rule, which is that what was unpacked for a run goes away when the run is over, whatever ended it.

So I put the sequence in one private method, `RunProcessWrapper`, which takes the switch and a `usePopups` flag, and each repair calls it once. The check for running programs stays in the callers, since the repairs do not all ask the same question there. The switches are passed through as the same literals, and the wrapper still receives exactly one argument string per repair.

The nesting inside the method is deliberate. The extraction stands in the outer `try` but before the inner one, so the `finally` applies only once extraction has completed. If `Execute` itself throws, cleanup is not attempted, just as today. I do not know how `CleanupExtractedAssemblies` behaves on a half-written set of files, and I would rather not have it run in a state it has never met here. A `Win32Exception` from the extraction is still caught, because the outer `catch` spans it.

The order of cleanup and dialog matters too. The inner `finally` completes before the body of the outer `catch` runs, so the assemblies are already removed by the time the message box opens. That is the right way round: a dialog can stay open for as long as the user ignores it, and the files should not wait for that. If I caught the exception inside the inner block instead, cleanup would be held up until someone pressed OK.

The two single repairs take no popup parameter, so I have to choose a value for them. The summary above `RestoreFensatiaXla` says it is gated on `IsAnyExcelRunning(true)`, and that `true` is most likely the same request for popups. `RestoreAdobePlugins` probably does the same. Passing `true` to the new method keeps each of them consistent with its own first step. The alternative is an optional parameter, but that alters two public signatures for a choice no caller is asking to make.

That choice has one consequence to state openly. The command-line code also calls `RestoreAdobePlugins()`, so a wrapper that fails to start there now opens a dialog that waits for an answer. I accept that because the running-program check on that path probably behaves the same way already, and because a repair that fails without a word is the very thing being put right. If an unattended run ever needs silence, that calls for a separate decision about the signature.

Exceptions of other types are still not swallowed. An `InvalidOperationException` from `WaitForExit`, for instance, leaves the method as before, only now with the cleanup done on its way out. If the cleanup itself throws while another exception is in flight, the later one replaces the earlier, which is ordinary `finally` behaviour. I also wrap the `Process` in a `using`, since the method owns it and nothing needs it after the wait. I leave the exit code alone, because what ProcessWrapper.exe returns would have to be checked before any meaning is given to it.

Some comments need attention along with the code. The explanation of the extraction's lifetime belongs with the shared method now, including the fact that removal no longer depends on the wrapper starting. The overview at the top says a repair waits for the wrapper and cleans up, which is worth completing with the case where it cannot be started. The summary of `RestoreFensatiaXla` should say that a failure always shows a dialog, as nothing in its signature hints at that.

A test should make ProcessWrapper.exe impossible to start and then look at the folder the assemblies are unpacked into: after each of the three repairs it should hold none of them. With popups off, the full repair should return without a dialog; with popups on, and in the two single repairs, one dialog should appear. A run with a stand-in wrapper that records its arguments should show `/all`, `/e` and `/a` respectively, and should find the unpacked assemblies still present for as long as it is running.

@@ -6,7 +6,7 @@
  * Before changing anything, each repair asks ApplicationsRunning whether the affected program is
  * open and stops if it is. A repair then either copies a template from the Utilities folder under
  * the engagement WM path, or extracts embedded assemblies, runs ProcessWrapper.exe with a mode
- * switch, waits for it and cleans up.
+ * switch, waits for it and cleans up, even when the wrapper cannot be started.
  */
 using ApplicationChecker.Models;
 using Microsoft.Win32;
@@ -274,34 +274,13 @@
                 RestoreKnowledgeCoachDot(usePopups);
             }
 
-            try
-            {
-                // Embedded assemblies are extracted before the wrapper starts and removed only
-                // after WaitForExit returns, so they exist for the child's whole run; a
-                // Win32Exception from starting the wrapper is caught and the method returns.
-                ExtractEmbeddedAssemblies.Execute(ExtractEmbeddedAssemblies.AssemblyList.All);
-                var arguments = "/all";
-
-                Process restore = new Process();
-                restore.StartInfo = new ProcessStartInfo
-                {
-                    FileName = "ProcessWrapper.exe",
-                    Arguments = arguments,
-                };
-
-                restore.Start();
-                restore.WaitForExit();
-                ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
-            }
-            catch (Win32Exception e)
-            {
-                var errorCode = e.NativeErrorCode;
-            }
+            RunProcessWrapper("/all", usePopups);
         }
 
         /// <summary>
         /// Same ProcessWrapper sequence as RestoreAll with the /e switch, gated on
-        /// IsAnyExcelRunning(true) instead of the all-users check.
+        /// IsAnyExcelRunning(true) instead of the all-users check. A run that fails always shows
+        /// an error dialog, as there is no usePopups parameter to turn it off.
         /// </summary>
         public static void RestoreFensatiaXla()
         {
@@ -310,26 +289,7 @@
                 return;
             }
 
-            try
-            {
-                ExtractEmbeddedAssemblies.Execute(ExtractEmbeddedAssemblies.AssemblyList.All);
-                var arguments = "/e";
-
-                Process restore = new Process();
-                restore.StartInfo = new ProcessStartInfo
-                {
-                    FileName = "ProcessWrapper.exe",
-                    Arguments = arguments,
-                };
-
-                restore.Start();
-                restore.WaitForExit();
-                ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
-            }
-            catch (Win32Exception e)
-            {
-                var errorCode = e.NativeErrorCode;
-            }
+            RunProcessWrapper("/e", true);
         }
 
         /// <summary>
@@ -366,26 +326,7 @@
                 return;
             }
 
-            try
-            {
-                ExtractEmbeddedAssemblies.Execute(ExtractEmbeddedAssemblies.AssemblyList.All);
-                var arguments = "/a";
-
-                Process restore = new Process();
-                restore.StartInfo = new ProcessStartInfo
-                {
-                    FileName = "ProcessWrapper.exe",
-                    Arguments = arguments,
-                };
-
-                restore.Start();
-                restore.WaitForExit();
-                ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
-            }
-            catch (Win32Exception e)
-            {
-                var errorCode = e.NativeErrorCode;
-            }
+            RunProcessWrapper("/a", true);
         }
 
         /// <summary>
@@ -407,6 +348,47 @@
                 }
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessWrapper.exe with the given mode switch and waits for it. The embedded
+        /// assemblies exist for the child's whole run and, once extracted, are removed whether or
+        /// not the wrapper starts. A Win32Exception is shown as an error dialog with usePopups,
+        /// otherwise nothing is reported.
+        /// </summary>
+        private static void RunProcessWrapper(string arguments, bool usePopups)
+        {
+            try
+            {
+                ExtractEmbeddedAssemblies.Execute(ExtractEmbeddedAssemblies.AssemblyList.All);
+
+                try
+                {
+                    using (Process restore = new Process())
+                    {
+                        restore.StartInfo = new ProcessStartInfo
+                        {
+                            FileName = "ProcessWrapper.exe",
+                            Arguments = arguments,
+                        };
+
+                        restore.Start();
+                        restore.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    // Runs before the catch below, so nothing is left on disk while a dialog is open.
+                    ExtractEmbeddedAssemblies.CleanupExtractedAssemblies();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                if (usePopups)
+                {
+                    MessageBox.Show($"The repair did not complete: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
